The envoy's mouse interaction gives the player no feedback. The greeting over the envoy's head looks the same whether or not a click would work, and a click from more than 1.5 units away does nothing visible, so it reads as a broken click. The greeting should show, while the pointer rests on the envoy, whether the player is close enough to click, and a click from too far away should get a short visible refusal on the greeting. Which clicks succeed must stay as it is, and each time the envoy is offered the greeting should start in its normal look.

Today Update bails out unless the envoy is available and the left button went down this very frame. Only then does it look up a camera, a collider and a player interactor, and a single condition returns silently if any is missing or if the player is more than 1.5 units away. The collider test comes last. So the code knows why a click fails, but that knowledge ends in a bare return, and on every frame without a click nothing about the pointer is examined at all.

From the player's side that is a poor mouse path. The greeting is a gold label, colour (1, 0.88, 0.42), set once at creation along with a scale of 0.15. Someone who clicks the envoy from across the clearing sees that same gold text before and after, with no hint that distance is the problem. The envoy is a story step, so a player who concludes it cannot be clicked may well lose the thread.

I want two signals, both on the label that already floats there. The first is a tint while the pointer is on the collider: a bright one when a click would be accepted, a muted one when the player is too far. The second is a brief swell of the label when an out-of-reach click lands. Together they answer "can I click this?" beforehand and "did my click register?" afterwards.

I considered writing a "come closer" message instead. That needs new localized text, and the only key I know of in these lines is envoy.greeting, so I would be guessing at entries in the string tables. I also considered remembering the far click and completing it once the player walks up. That changes when the story event fires, which is a gameplay decision, whereas colour and scale leave the rules alone.

The main structural consequence is that the pointer test has to run on every frame the envoy is available, not just on click frames. The early return therefore shrinks to the availability check, and the button state moves down to where the click is decided. An unavailable envoy still costs nothing beyond that check. I split the pointer test into its own method, which answers false when there is no mouse, no camera or no collider; those are the cases in which a click does nothing now as well.

Per-frame work deserves some care. The camera and collider lookups do become per-frame while the envoy is on offer, which I accept for what is probably a single character on screen for a limited time. The scene-wide search for the player interactor is the expensive one, so I run it only when the pointer is actually over the envoy. I keep these lookups live instead of storing results, because a collider or player that appears after the envoy is offered must still be found, as it is at present.

The distance rule must not drift. The present condition rejects when the distance is greater than 1.5, so exactly 1.5 is accepted; the new one accepts when it is less than or equal to 1.5, which is the same boundary. With the player at 1.2 units, a click on the collider reaches TryInteract both before and after; the difference is that hovering beforehand turns the label from (1, 0.88, 0.42) to (1, 1, 0.85). A missing player counts as out of reach: the click is still not accepted, but it now gets the muted tint and the swell.

Now take the player at 3 units, clicking on the envoy. Under the present lines the condition is true and the method returns, with the label still gold at scale 0.15. Under the new ones the label takes the muted (0.62, 0.58, 0.5) and a countdown of 0.35 seconds starts. The swell follows half a sine wave, so it begins at the normal size, reaches 0.15 times 1.25, or 0.1875, when 0.175 seconds remain, and settles back at exactly 0.15 once the countdown hits zero. A second far click partway through simply restarts it.

I drive the countdown with unscaled time. The button check does not depend on the time scale, so a click can land while the game is slowed or paused, and a swell tied to scaled time would freeze halfway and leave an oversized label. If the pointer leaves during the swell, the tint returns to gold and the swell finishes on its own, which seems right.

Ordering around a successful click matters. The header comment says TryInteract uses up availability, hides the label and raises Interacted, and a handler could offer the envoy again from inside that event. I return straight after the call, so the label is left however the handler arranged it and this frame's tint is not painted over it. SetAvailable clears the countdown and applies the normal look before it toggles the label, so a muted colour or a half-finished swell from an earlier offer cannot reappear.

For callers nothing changes in shape. The settlement director adds the component, subscribes to Interacted and calls SetAvailable(true), and that sequence works as before: the label is created, then refreshed to the same gold and the same scale it gets today. The refresh tolerates a destroyed label, because a click works without one at present and cosmetic feedback should not become a reason for it to throw. The scale and normal colour now serve more than one use each, so they get names, as does the reach, and the header comment should mention the feedback.

A play-mode test should pin the boundary first: a click on the collider at exactly 1.5 units raises Interacted once, and one slightly beyond raises nothing. Next, hovering near and far should give the two tints, and moving the pointer off should restore gold. After a far click the scale should rise above 0.15 and be back at 0.15 once 0.35 seconds have passed. Finally, calling SetAvailable(true) in the middle of a swell should show the label in gold at its normal scale immediately.

@@ -3,7 +3,9 @@
  * floating greeting label that is created on first use. GetInteraction gives the player interactor
  * a prompt only while the envoy is available. TryInteract uses up that availability, hides the
  * label and raises Interacted. Update adds a mouse path: a left click on the envoy's collider,
- * with the player within 1.5 units, calls the same TryInteract.
+ * with the player within 1.5 units, calls the same TryInteract. While the pointer rests on that
+ * collider the label is tinted to show whether a click would be accepted, and a click from too
+ * far away makes the label swell briefly.
  */
 using TopDownActionRPG.Interaction;
 using TopDownActionRPG.Localization;
@@ -15,7 +17,17 @@
     [DisallowMultipleComponent]
     public sealed class StoryEnvoyInteraction2D : MonoBehaviour, IInteractable2D
     {
+        private const float MouseReach = 1.5f;
+        private const float GreetingScale = 0.15f;
+        private const float RefusalDuration = 0.35f;
+        private const float RefusalSwell = 0.25f;
+
+        private static readonly Color IdleColor = new Color(1f, 0.88f, 0.42f);
+        private static readonly Color InReachColor = new Color(1f, 1f, 0.85f);
+        private static readonly Color OutOfReachColor = new Color(0.62f, 0.58f, 0.5f);
+
         private bool available;
+        private float refusalTimeLeft;
         private TMP_Text greeting;
 
         public event System.Action Interacted;
@@ -31,6 +43,9 @@
         {
             available = value;
             EnsureGreeting();
+            // Clears any tint or swell left over from an earlier offer.
+            refusalTimeLeft = 0f;
+            RefreshGreeting(false, false);
             greeting.gameObject.SetActive(value);
         }
 
@@ -75,12 +90,12 @@
             // The label floats 2.1 units above the envoy and is scaled down to 0.15, with a 5 by
             // 1.5 rect.
             label.transform.localPosition = new Vector3(0f, 2.1f, 0f);
-            label.transform.localScale = Vector3.one * 0.15f;
+            label.transform.localScale = Vector3.one * GreetingScale;
             TextMeshPro text = label.AddComponent<TextMeshPro>();
             text.text = GameLocalization.Get("envoy.greeting");
             text.fontSize = 24f;
             text.alignment = TextAlignmentOptions.Center;
-            text.color = new Color(1f, 0.88f, 0.42f);
+            text.color = IdleColor;
             text.rectTransform.sizeDelta = new Vector2(5f, 1.5f);
             text.sortingOrder = 4000;
             greeting = text;
@@ -89,25 +104,61 @@
         private void Update()
         {
             UnityEngine.InputSystem.Mouse mouse = UnityEngine.InputSystem.Mouse.current;
-            if (!available || mouse?.leftButton.wasPressedThisFrame != true)
+            if (!available)
             {
                 return;
             }
 
+            // The player is searched for only while the pointer is on the envoy. A missing player
+            // counts as out of reach.
+            bool hovered = IsPointerOver(mouse);
+            PlayerInteractor2D actor = hovered ? FindAnyObjectByType<PlayerInteractor2D>() : null;
+            bool inReach = actor != null
+                && Vector2.Distance(actor.ActorTransform.position, transform.position) <= MouseReach;
+            if (hovered && mouse.leftButton.wasPressedThisFrame)
+            {
+                if (inReach)
+                {
+                    // A handler may have offered the envoy again, so the label is left alone.
+                    TryInteract(actor);
+                    return;
+                }
+
+                refusalTimeLeft = RefusalDuration;
+            }
+
+            RefreshGreeting(hovered, inReach);
+        }
+
+        private bool IsPointerOver(UnityEngine.InputSystem.Mouse mouse)
+        {
+            // Requires a mouse, a camera and a collider on this object or a child.
             Camera camera = Camera.main;
             Collider2D body = GetComponentInChildren<Collider2D>();
-            PlayerInteractor2D actor = FindAnyObjectByType<PlayerInteractor2D>();
-            // Requires a camera, a collider on this object or a child, and a player interactor
-            // whose transform is within 1.5 units of the envoy.
-            if (camera == null || body == null || actor == null || Vector2.Distance(actor.ActorTransform.position, transform.position) > 1.5f)
+            if (mouse == null || camera == null || body == null)
+            {
+                return false;
+            }
+
+            Vector2 world = camera.ScreenToWorldPoint(mouse.position.ReadValue());
+            return body.OverlapPoint(world);
+        }
+
+        private void RefreshGreeting(bool hovered, bool inReach)
+        {
+            if (greeting == null)
             {
                 return;
             }
-            Vector2 world = camera.ScreenToWorldPoint(mouse.position.ReadValue());
-            if (body.OverlapPoint(world))
-            {
-                TryInteract(actor);
-            }
+
+            Color hoverColor = inReach ? InReachColor : OutOfReachColor;
+            greeting.color = hovered ? hoverColor : IdleColor;
+
+            // Half a sine wave: the label starts and ends the refusal at its normal size.
+            float swell = RefusalSwell * Mathf.Sin(refusalTimeLeft / RefusalDuration * Mathf.PI);
+            greeting.transform.localScale = Vector3.one * (GreetingScale * (1f + swell));
+            // Unscaled time lets the swell finish while the game is paused.
+            refusalTimeLeft = Mathf.Max(0f, refusalTimeLeft - Time.unscaledDeltaTime);
         }
     }
 }
